PotWinners treats all of its pot figures, codes and side-show flags as optional, yet only an absent key is tolerated. If the sender writes an explicit null for one, such as chipsToJackpot on a pot that pays nothing to the jackpot, reading the message fails, and the winners and amounts that came with it are lost. A null in any int, long or bool member should read exactly as a missing key does: 0 or false. Member types, key names, written output and the handling of the two card lists should stay as they are.

Each scalar member here carries Required.Default, which tells Json.NET that the key may be missing and that a null is not a contract violation. That second half is misleading for these members. potType and winnerCardType are int, the four chip amounts are long, and sideShow and isForceSideShow are bool. None of those types can hold null, so the required check lets the token through and the conversion to the member type then throws a JsonSerializationException. The declaration says optional, but only one of the two usual ways of saying "no value" works.

The cost is larger than one field. The header comment says instances arrive nested inside PlayerWinnerList.winnerList, and PlayerWinnerList does declare that as a List of PotWinners. An exception while reading one pot therefore probably ends the read of the entire list, including pots whose figures are all fine. The sender looks to be Java, judging by the converter's name, and boxed numbers there serialize as null quite naturally. A pot with no jackpot share, or one with no card type to report, is where I would expect it first.

Take a pot with potAmount 500, totalPotAmount 800 and chipsToJackpot null. Today the two pot amounts convert, then the null meets a long and the read throws, so nobody gets the 500 or the 800. With NullValueHandling.Ignore on the property, the null token is skipped, the setter is not called, and the fresh object keeps chipsToJackpot at 0 beside 500 and 800. Likewise sideShow null with isForceSideShow true throws today; afterwards it gives false and true, which is what leaving out the sideShow key already gives.

Making the members nullable would also accept the token, but it changes their types. Any code that assigns potAmount to a long or tests sideShow in an if would stop compiling, for a distinction nobody has needed so far. DefaultValueHandling is the other tempting attribute setting, but its ignoring modes also drop zeros and false values when writing, which would alter the output. NullValueHandling.Ignore has no effect on writing for these members, because an int, long or bool is never null. A serializer-wide setting would reach every other message, so the per-property form is the narrow choice.

I apply it to all eight scalars, not just the jackpot figure, since they share the same declaration and the same failure. The card lists are different: opponentCardList is a reference type, so a null already reads without trouble, and ignoring nulls there would omit the key when writing a null list. They stay out of it. The comment on the side-show flags speaks only of an absent key, so it needs to cover null as well, and the header should say why the scalars and the lists differ, or someone will later "tidy" the attributes into uniformity.

There are two limits to accept. A null total reads as 0, so a consumer cannot tell it from a true zero; that is already so for an absent key, and totalPotAmount must still not be filled in from potAmount. Also, ignoring a null keeps whatever the member held before, so the result is the default only on a newly created object. That is the normal case for list elements, but populating a reused instance would retain the old figure.

One thing still has to be checked: JavaWrapper must fill the object through the serializer's own property handling, which it probably does, for the attribute to count. A test should therefore go through the real converter. It should send null for each scalar in turn and expect the default with the other figures intact, confirm that ordinary values still read unchanged, and confirm that a written pot still contains its zero and false members.

@@ -3,6 +3,9 @@
  * figures, the side-show flags, and the chip amounts sent to the jackpot and to the system.
  * Instances arrive nested inside PlayerWinnerList.winnerList. Because the converter attribute sits
  * on the type, each nested PlayerCardDetails also goes through JavaWrapper.
+ * The int, long and bool members cannot hold a JSON null, so each of them ignores one and keeps its
+ * default, as it does for an absent key. Otherwise one empty figure would fail the whole read.
+ * The two card lists can hold null and are left to take it as it comes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,39 +26,45 @@
         [JsonProperty(PropertyName = "opponentCardList", Required = Required.Default)]
         public List<PlayerCardDetails> opponentCardList { get; set; }
         
-        [JsonProperty(PropertyName = "potType", Required = Required.Default)]
+        [JsonProperty(PropertyName = "potType", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public int potType { get; set; }
         
         /// <summary>
         /// potAmount and totalPotAmount are separate keys. Nothing here derives one from the other,
-        /// so both must be read from the message.
+        /// so both must be read from the message. One that is absent or null reads 0, even when the
+        /// other has a value.
         /// </summary>
-        [JsonProperty(PropertyName = "potAmount", Required = Required.Default)]
+        [JsonProperty(PropertyName = "potAmount", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public long potAmount { get; set; }
         
-        [JsonProperty(PropertyName = "totalPotAmount", Required = Required.Default)]
+        [JsonProperty(PropertyName = "totalPotAmount", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public long totalPotAmount { get; set; }
         
         /// <summary>
         /// sideShow and isForceSideShow arrive as two separate bools, and each reads false when its
-        /// key is absent.
+        /// key is absent or its value is null.
         /// </summary>
-        [JsonProperty(PropertyName = "sideShow", Required = Required.Default)]
+        [JsonProperty(PropertyName = "sideShow", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public bool sideShow { get; set; }
         
-        [JsonProperty(PropertyName = "isForceSideShow", Required = Required.Default)]
+        [JsonProperty(PropertyName = "isForceSideShow", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public bool isForceSideShow { get; set; }
         
         /// <summary>
         /// This is a plain int code whose meaning is set by the sender, not by this class.
+        /// It also reads 0 when its key is absent or its value is null.
         /// </summary>
-        [JsonProperty(PropertyName = "winnerCardType", Required = Required.Default)]
+        [JsonProperty(PropertyName = "winnerCardType", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public int winnerCardType { get; set; }
         
-        [JsonProperty(PropertyName = "chipsToJackpot", Required = Required.Default)]
+        /// <summary>
+        /// chipsToJackpot and chipsToSystem each read 0 when the key is absent or its value is null,
+        /// so a pot that pays nothing to one of them is still read in full.
+        /// </summary>
+        [JsonProperty(PropertyName = "chipsToJackpot", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public long chipsToJackpot { get; set; }
         
-        [JsonProperty(PropertyName = "chipsToSystem", Required = Required.Default)]
+        [JsonProperty(PropertyName = "chipsToSystem", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public long chipsToSystem { get; set; }
     }
 }
